All navigation routes are registered in one long, flat method that mixes general pages, presets, AST, matrix and videowall routes. The AST and videowall preset registrations each spell out seven type arguments on a single line, so it is hard to see what separates them or where a new route belongs. Organise the registrations by area and make the preset pairings readable at a glance, so adding or reviewing a route is straightforward. Startup code must still register everything with the same single call, and every route must keep its page, view model and registration order.

RegisterRoutes currently does one simple thing many times: it calls RegisterForNavigation with a page, usually a view model, and a name from NavRoutes. The areas are separated only by blank lines. Nothing says where the general pages end and the presets begin, or that the lines starting with NodesSettingsPage belong to AST. The summary on the method describes only the two SplashPage routes, which is a detail of the first few lines and not what the method is for.

The worst spot is the preset block. AddPreset is registered three times, and the AST and videowall registrations close the same VideoWall PresetViewModel over seven type arguments each, one of which is itself a generic with two arguments. The difference between the two sits far to the right, and a four-line comment has to list the types in prose to make up for it. That comment is a second copy of the type lists, and it has to be kept in step by hand.

I keep RegisterRoutes as the only internal entry point, with the same signature, and turn its body into five calls: general, preset and display, AST, matrix, videowall. Each call goes to a private extension method on IContainerRegistry in the same static class. Whoever starts the app calls what they call today, and someone adding an AST route now has a named place to put it. The SplashPage remark moves to the general method, where it is accurate, and RegisterRoutes gets a summary that describes the whole.

For the presets I give each closed view model a using alias: MatrixPresetViewModel, AstPresetViewModel and VwPresetViewModel. An alias is purely a name for the compiler, so the type handed to Prism is exactly the one handed over now. Deriving a small class per preset would read just as well at the registration, but it would change the runtime type behind the route and would need constructors forwarding whatever the base takes. That is more risk than a readability problem deserves. A generic helper that fixes AddPreset as the page would shorten the lines a little, yet leave the seven arguments where they are.

The aliases go inside the namespace block, ahead of the class. One alias or using directive does not help resolve another in the same scope, so at the top of the file each name would need full qualification. Inside SolbeZo.Extensions the directives above the namespace are already in force, and partial names such as Data.AST.Preset and ViewModel.VideoWall.PresetViewModel resolve through the enclosing SolbeZo namespace just as they do in the method body. The arguments can therefore be carried over as they are written.

Two examples show that the result holds. For NavRoutes.AstPreset, the present line registers AddPreset with the VideoWall PresetViewModel over Data.AST.Preset, Data.AST.Videowall, NodeVideowallParameters, NodePresetPair and VideowallPresetPair, plus the destination and simple videowall view models. The new line registers AddPreset with AstPresetViewModel, which expands to that same closed type. For NavRoutes.MatrixPreset, both forms give the MatrixMixer PresetViewModel over PresetDestinationViewModel and Data.RoutingPreset.

Order is the one thing a regrouping could disturb without anyone noticing. It would be tempting to move the AST preset next to the other AST routes and the videowall preset next to the videowall ones, but that changes the sequence in which registrations reach the container. With distinct names it probably makes no difference, but I have no need to depend on that. Keeping the three presets together also preserves the useful comparison between them. AddDisplay directly follows them today, so it stays in that group, and the method name says so. The five calls then replay the existing sequence from start to finish.

Because ContainerExtensions is partial, the new private methods share a class with whatever its other parts declare. The names all end in Routes and describe an area, so a clash is unlikely, and the compiler would reject one immediately. The comments need some care too. The long preset comment gives way to a short one above the aliases and a summary on the preset method, while the remark about EditConnectorsView being reused for videowall connectors is still true and stays beside the matrix registration.

A test should call RegisterRoutes once on a container and check the page and view model behind each route name. The three preset routes matter most: all of them must give AddPreset, each with its own closed PresetViewModel, since swapping two aliases would compile without complaint. EditConnectorsView deserves the same check, with the MatrixMixer Connectors for NavRoutes.MatrixConnectorsSettings and the VideoWall one for NavRoutes.VwConnectorsSettings. Comparing the sequence of registered names with today's sequence would catch a group call that is left out or misplaced.

@@ -27,12 +27,36 @@
 #nullable enable
 namespace SolbeZo.Extensions
 {
+    // Preset view models closed over the records of each device family. The AST and videowall ones
+    // share the VideoWall PresetViewModel and differ only in their record and pair types.
+    using MatrixPresetViewModel = ViewModel.MatrixMixer.PresetViewModel<PresetDestinationViewModel, Data.RoutingPreset>;
+    using AstPresetViewModel = ViewModel.VideoWall.PresetViewModel<
+        PresetDestinationViewModel, Data.AST.Preset,
+        SimpleVideowallViewModel<Data.AST.Videowall, NodeVideowallParameters>,
+        Data.AST.Videowall, NodeVideowallParameters, NodePresetPair, VideowallPresetPair>;
+    using VwPresetViewModel = ViewModel.VideoWall.PresetViewModel<
+        PresetDestinationViewModel, VwRoutingPreset,
+        SimpleVideowallViewModel<VwGroups, VwParameters>,
+        VwGroups, VwParameters, VwConnectorPresetPair, VwGroupPresetPair>;
+
      static partial class ContainerExtensions
     {
         /// <summary>
+        /// Registers every route of the app, one area at a time.
+        /// </summary>
+        internal static void RegisterRoutes(this IContainerRegistry provider)
+        {
+            provider.RegisterGeneralRoutes();
+            provider.RegisterPresetAndDisplayRoutes();
+            provider.RegisterAstRoutes();
+            provider.RegisterMatrixRoutes();
+            provider.RegisterVideoWallRoutes();
+        }
+
+        /// <summary>
         /// SplashPage serves both Splash and WindowsFix with different view models.
         /// </summary>
-        internal static void RegisterRoutes(this IContainerRegistry provider)
+        private static void RegisterGeneralRoutes(this IContainerRegistry provider)
         {
             // The navigation page and MainView are registered without an explicit view model type.
             provider.RegisterForNavigation<Prism.Controls.PrismNavigationPage>(NavRoutes.NavigationPage);
@@ -46,18 +70,21 @@
             provider.RegisterForNavigation<PinCodePage, EnterPinCodeViewModel>(NavRoutes.EnterPincode);
             provider.RegisterForNavigation<SelectModel, SelectModelViewModel>(NavRoutes.SelectModel);
             provider.RegisterForNavigation<ShortcutSettings, ShortcutSettingsViewModel>(NavRoutes.Shortcuts);
-            
-            // AddPreset backs three preset routes; the matrix route pairs it with the MatrixMixer
-            // PresetViewModel over RoutingPreset records.
-            provider.RegisterForNavigation<AddPreset, ViewModel.MatrixMixer.PresetViewModel<PresetDestinationViewModel, Data.RoutingPreset>>(NavRoutes.MatrixPreset);
-            // The AST and videowall routes close the same VideoWall PresetViewModel over different
-            // records: AST uses Preset, Videowall, NodeVideowallParameters and node and videowall
-            // pair types, while the next route uses VwRoutingPreset, VwGroups, VwParameters and
-            // connector and group pair types.
-            provider.RegisterForNavigation<AddPreset, ViewModel.VideoWall.PresetViewModel<PresetDestinationViewModel, Data.AST.Preset, SimpleVideowallViewModel<Data.AST.Videowall, NodeVideowallParameters>, Data.AST.Videowall, NodeVideowallParameters, NodePresetPair, VideowallPresetPair>>(NavRoutes.AstPreset);
-            provider.RegisterForNavigation<AddPreset, ViewModel.VideoWall.PresetViewModel<PresetDestinationViewModel, VwRoutingPreset, SimpleVideowallViewModel<VwGroups, VwParameters>, VwGroups, VwParameters, VwConnectorPresetPair, VwGroupPresetPair>>(NavRoutes.VwPreset);
+        }
+
+        /// <summary>
+        /// AddPreset serves all three preset routes; only the attached view model differs.
+        /// </summary>
+        private static void RegisterPresetAndDisplayRoutes(this IContainerRegistry provider)
+        {
+            provider.RegisterForNavigation<AddPreset, MatrixPresetViewModel>(NavRoutes.MatrixPreset);
+            provider.RegisterForNavigation<AddPreset, AstPresetViewModel>(NavRoutes.AstPreset);
+            provider.RegisterForNavigation<AddPreset, VwPresetViewModel>(NavRoutes.VwPreset);
             provider.RegisterForNavigation<AddDisplayView, AddOrEditDisplayViewModel>(NavRoutes.AddDisplay);
-            
+        }
+
+        private static void RegisterAstRoutes(this IContainerRegistry provider)
+        {
             provider.RegisterForNavigation<NodesSettingsPage, NodeSettingsViewModel>(NavRoutes.AstNodesSettings);
             provider.RegisterForNavigation<NodeSettingsPopup, ViewModel.AST.Settings.NodeSettingsPopupViewModel>(NavRoutes.AstNodePopupSettings);
             provider.RegisterForNavigation<GroupSettingsPage, GroupSettingsPageViewModel>(NavRoutes.AstGroupSettings);
@@ -66,12 +93,18 @@
             // GroupsViewModel instead.
             provider.RegisterForNavigation<GroupsSettingsPage, ViewModel.AST.Settings.GroupsSettingsViewModel>(NavRoutes.AstVideowallSettings);
             provider.RegisterForNavigation<EditVideowallEndpointView, EditVideowallEndpointViewModel>(NavRoutes.AstVideowallEndpointSettings);
+        }
 
+        private static void RegisterMatrixRoutes(this IContainerRegistry provider)
+        {
             provider.RegisterForNavigation<ConnectionSettingsPage, ViewModel.MatrixMixer.Settings.ConnectionSettingsViewModel>(NavRoutes.MatrixConnectionSettings);
             // EditConnectorsView is reused for videowall connectors with the VideoWall Connectors
             // view model.
             provider.RegisterForNavigation<EditConnectorsView, ViewModel.MatrixMixer.Settings.Connectors>(NavRoutes.MatrixConnectorsSettings);
+        }
 
+        private static void RegisterVideoWallRoutes(this IContainerRegistry provider)
+        {
             provider.RegisterForNavigation<VideoWallSettings, ViewModel.VideoWall.Settings.Connection>(NavRoutes.VwConnection);
             provider.RegisterForNavigation<EditConnectorsView, ViewModel.VideoWall.Settings.Connectors>(NavRoutes.VwConnectorsSettings);
             provider.RegisterForNavigation<GroupsSettingsPage, GroupsViewModel>(NavRoutes.VideowallSettings);
